The chart tool tip gives the open, high, low and close of the bar under the mouse, but says nothing about how the bar stands against the one before it. To learn how far the price moved, a user has to hover over two bars in turn and subtract the closes by hand. The tool tip should also state the move from the previous bar's close, as a signed price in the chart's digits and as a percentage. Where there is no earlier bar to compare with, the tool tip should read as it does today.

The tool tip text for a bar comes from FormatCandleBar, which writes the date and then Open, High, Low and Close, each in the chart's fixed-point format. GetToolTipText hands it exactly one candle, so nothing in the text relates the bar to its neighbour. The figure a user usually wants next, how far this bar closed from the last one, has to be worked out by hovering twice and doing the arithmetic. That is the gap I want to close, with one more line under the close.

The natural place to find the previous candle is GetToolTipText, because it already holds the data series and reads the current bar with data.Get(barIndex) as CandleBar. I can read the bar at barIndex - 1 in the same way when barIndex is above zero, and pass it on. FormatCandleBar could fetch it itself, but it receives its candle as an argument today, and keeping the lookup of both bars in one method leaves the formatter with no bar to look up. The formatter is private, so an extra parameter disturbs nobody outside the class.

I considered measuring the move from the bar's own open, which would need no second bar at all. That number is the size of the candle's body, though, and misses any gap between one close and the next open. It can also be read off the two lines already in the tool tip. Close to close is the figure that needs information the tool tip does not yet give, so that is the one worth a line.

Take a chart with four digits, a previous close of 1.1000 and a current close of 1.1025. Today the text shows "Close: 1.1025" and stops there as far as the bar's prices go. With the new line it continues with "Change: +0.0025 (+0.23%)". If the current close is 1.0978 instead, the line reads "Change: -0.0022 (-0.20%)". The explicit plus matters, since a bare number leaves the reader wondering whether the sign was dropped.

Signs need some care around zero. With two digits, a previous close of 50.00 and a close of 49.999 give a difference of -0.001, which rounds to nothing. Depending on the runtime, formatting that directly can yield a negative zero, and prefixing a sign from the raw value would do the same. I therefore format the absolute value first, compare it with zero formatted the same way, and add a sign only if the two texts differ. That case gives "0.00 (0.00%)". The price and the percentage are judged separately, so on a chart with few digits a flat price can still stand beside a small signed percentage, which is accurate.

The percentage divides by the previous close, so it makes sense only when that close is above zero. For a zero close the division is meaningless, and for a negative one the sign would come out reversed. In both cases I show the price move alone and leave the brackets off. The first bar of the series has no predecessor, and a predecessor that is not a CandleBar comes back as null from the cast. Either way the line is omitted and the text stays as it is now.

I leave the "Last" line untouched. The change is measured to the bar's close, the value printed directly above it, so the two lines can be checked against each other. Measuring to the last quote would make the final bar follow a different rule from all the others. The summary on HandleMouseMove describes what the tool tip shows, so it should mention the move as well.

A test should pin down a rise, a fall, a move that rounds to zero without a sign, a previous close of zero with no percentage, and the first bar with no change line. It should also check that the new line sits directly after the close and that the other price lines keep their text.

@@ -17,7 +17,8 @@
 		}
 
 		/// <summary>
-		/// Shows the values of the bar under the mouse beside it; off the bars the tool tip goes.
+		/// Shows the values of the bar under the mouse, with its move from the bar before, beside it;
+		/// off the bars the tool tip goes.
 		/// </summary>
 		public void HandleMouseMove(int x, int y)
 		{
@@ -57,13 +58,19 @@
 			var candleBar = data.Get(barIndex) as CandleBar;
 			if (candleBar == null)
 				return null;
-			var text = new StringBuilder(FormatCandleBar(candleBar, barIndex, chart.Instrument));
+			// The first bar has none before it, so it shows no change.
+			var previousBar = barIndex > 0 ? data.Get(barIndex - 1) as CandleBar : null;
+			var text = new StringBuilder(FormatCandleBar(candleBar, previousBar, barIndex, chart.Instrument));
 			foreach (var indicator in chart.Indicators)
 				text.Append(FormatIndicatorValues(indicator, barIndex, candleBar.Date));
 			return text.ToString();
 		}
 
-		private string FormatCandleBar(CandleBar candleBar, int barIndex, IInstrument instrument)
+		/// <summary>
+		/// Writes the prices of the bar, one to a line. The change line is left out when
+		/// previousBar is null.
+		/// </summary>
+		private string FormatCandleBar(CandleBar candleBar, CandleBar previousBar, int barIndex, IInstrument instrument)
 		{
 			string format = "F" + chart.Digits;
 			var text = new StringBuilder();
@@ -72,11 +79,37 @@
 			text.AppendLine("High: " + candleBar.High.ToString(format));
 			text.AppendLine("Low: " + candleBar.Low.ToString(format));
 			text.AppendLine("Close: " + candleBar.Close.ToString(format));
+			if (previousBar != null)
+				text.AppendLine("Change: " + FormatChange(previousBar.Close, candleBar.Close, format));
 			// The last bar is still forming: the last price of the instrument stands beside it.
 			double? lastPrice = barIndex == chart.MarketChart.MasterDataChart.Count - 1 && instrument != null ? GetLastPrice(chart.ChartCore?.RealtimeManager?.GetLastQuote(instrument)) : null;
 			if (lastPrice != null)
 				text.AppendLine("Last: " + lastPrice.Value.ToString(format));
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the signed move between two closes, followed by its percentage of the first.
+		/// </summary>
+		private static string FormatChange(double previousClose, double close, string format)
+		{
+			double change = close - previousClose;
+			string text = FormatSigned(change, format);
+			// A percentage of a zero or negative price says nothing: the move stands alone.
+			if (previousClose > 0)
+				text += " (" + FormatSigned(change / previousClose * 100, "F2") + "%)";
+			return text;
+		}
+
+		/// <summary>
+		/// Formats the value with a leading plus or minus; a value that rounds to zero gets no sign.
+		/// </summary>
+		private static string FormatSigned(double value, string format)
+		{
+			string text = Math.Abs(value).ToString(format);
+			if (text == 0.0.ToString(format))
+				return text;
+			return (value > 0 ? "+" : "-") + text;
 		}
 
 		private static string FormatIndicatorValues(IIndicator indicator, int barIndex, DateTime time)
